The only cross-major upgrade the compatibility checks accept is a device at major version 2 taking a package at major version 3. That rule is fixed in code and repeated at every check. A future product generation that needs, say, a 4-to-5 path cannot be admitted without editing each check, and a caller cannot withdraw the 2-to-3 path either. I want the tool to be able to name which device-major to package-major steps a compatibility checker accepts. Out of the box it must behave exactly as today: equal majors plus 2 to 3, with the same log lines.

Three checks decide whether a package's major version fits a device. `IsTheDeviceAllowedToBeUpgraded`, the four-argument `IstheDeviceVersionandUPFFileCompatible` and, through that one, the six-argument overload all use the same pair of tests. `IstheDeviceAndIniFileMajorVersionSame` passes equal majors. `IstheDeviceAndIniFileMajorVersionEitherTwoOrThree` passes only a device at 2 with a package at 3. The second test also writes "Downgrade from Version v3.xx to v2.xx  is not allowed." for the reverse pair. So the one permitted jump between majors is hard-wired, and every call site depends on it.

That becomes a problem as soon as another cross-major path is needed. Take a device reporting "V4.06" and a package "V5.01". Both helpers compute majors 4 and 5. Neither rule holds, so `IsTheDeviceAllowedToBeUpgraded` returns false unless the device ID contains E930. The four-argument overload also returns false. The six-argument overload then compares 4 < 5, sets `bootUpgradeRequiredFirst` and reports "Boot upgrade required before upgrading to V5.01". There is no way to say "4 to 5 is fine for this run" without rewriting the helper, and nothing lets a caller drop the 2-to-3 step.

I want the allowed steps to be data held on the checker. A fresh instance holds the single pair 2 to 3. A caller can add a pair with `AllowMajorVersionStep(deviceMajor, packageMajor)`, withdraw one with `DisallowMajorVersionStep`, and read the current set through `AllowedMajorVersionSteps`. The set is a private list of `KeyValuePair<int, int>`. That needs `System.Collections.Generic`, so the import becomes part of the work. The property hands out a copy, so callers cannot change the list behind the methods.

I keep the steps per instance and not static. The class comment promises that each check can run on a fresh instance. A static table would leak a step allowed by one caller into every other caller, and into tests that build their own instances. The trade-off is that the plugins probably construct their own `EvritorDeviceUpgradeCompatibility`, so a step allowed on one instance does not reach them. That fits "an option of this checker" and keeps today's callers untouched. The class summary and the file header have to say the instance now carries this one piece of configuration. Otherwise the "keep no state" sentence becomes false.

I could simply rewrite `IstheDeviceAndIniFileMajorVersionEitherTwoOrThree` to consult the list, but I leave it alone. Its name says exactly what it checks, and existing tests call it directly, for example expecting false for "V3.01" to "V2.05". Making it obey configuration would make the name lie the moment someone allows 4 to 5. Instead I add `IstheDeviceAndIniFileMajorVersionStepAllowed` beside it with the same shape. It builds an `UnPackAndVerifyUpgrades`, reads both majors, and returns true when the pair is in the instance's list. Its summary says it is what the checks use. The old helper's summary gains a sentence saying it ignores the configured steps, so nobody is surprised.

Preserving behaviour means the new method must also write the 3-to-2 downgrade line when that pair is not allowed. It returns false without a message for every other pair, and that includes equal majors, just as the old helper did. If a caller deliberately allows 3 to 2, the step passes and the downgrade line is not written, which is what allowing it means. With the default list, the new method returns true for exactly (2, 3). It logs for exactly (3, 2) and returns false otherwise, so it is indistinguishable from the old helper.

The two direct call sites swap the helper name and keep everything else. In `IsTheDeviceAllowedToBeUpgraded` the E930 clause, the selected-item log lines, the dispatcher append and the result order stay as they are. Only the middle condition changes. The comment above it moves from "go from 2 to 3" to "form a step allowed on this instance, by default only 2 to 3". Its worked example now notes that 4 and 5 fail unless that step has been allowed. The four-argument overload gets the same swap. Its comment about "the 2-or-3 helper" writing the 3-to-2 line even for an unselected item is reworded for the new helper, which still does so while that step is not allowed.

The six-argument overload needs no code change because it calls the four-argument overload on `this`, so it picks up the instance's steps. Its comment says the downgrade and boot-first branch is reached only when the majors "are not 2 going to 3". That becomes false as soon as steps are configurable, so it now says the majors differ and do not form an allowed step. I also add the 4-to-5 case to its examples. Without the step, "V4.06" against "V5.01" sets the boot-first flag as before. With it, the overload returns true with the flag cleared and `errorMessage` untouched.

Comparing the stored integers with the helper's results needs care. I do not rely on the exact numeric type that `GetMajorVersionNumber` returns. The existing code compares its result only with integer literals or with another such result, through `var` or directly. So the new method compares `step.Key` and `step.Value` against those `var` values inside the `Any` lambda, the same way the literals 2 and 3 are compared today, and I don't pass them into an `int` parameter. That keeps the behaviour identical to the old helper whatever that numeric type turns out to be.

`AllowMajorVersionStep` ignores a pair of equal majors, because those always pass through `IstheDeviceAndIniFileMajorVersionSame` and storing them would only clutter the set. It also ignores a pair that is already present, so repeated configuration does not build duplicates. `DisallowMajorVersionStep` removes every matching entry and reports whether anything was removed. Withdrawing (2, 3) therefore makes a 2-to-3 package fail like any other cross-major pair. In the six-argument overload, that pair would then be reported as needing a boot upgrade first, because 2 < 3.

The E930 exception in `IsTheDeviceAllowedToBeUpgraded` still bypasses the version rule entirely. Lite devices recognised by E1B1 or E1C1 still skip the version rules. Neither is touched, because this option is only about which cross-major steps count as compatible. The exceptions from `GetMajorVersionNumber` on a version without digits also reach the caller exactly as before, since the new method calls it the same way.

Nothing a current caller passes changes its result. Instances built with `new EvritorDeviceUpgradeCompatibility()` start with just (2, 3). The plugin checks, the discovery service's six-argument call and the existing tests therefore all see the same results, texts and log lines as today. The only visible additions are the three new public members and the new public helper.

A test should pin the defaults first. On a fresh instance, the new helper must return true for "V2.10" to "V3.01" and false for "V3.01" to "V2.05". It must return false for equal majors, because equality is handled by the other helper. The checks must keep returning false for "V4.06" to "V5.01", with the six-argument overload setting the boot-first flag.

After `AllowMajorVersionStep(4, 5)`, the same pair must pass both overloads on that instance and still fail on a fresh one. The six-argument overload must then return true with `bootUpgradeRequiredFirst` false. `DisallowMajorVersionStep(2, 3)` should return true once and false the second time, and afterwards a 2-to-3 pair should fail. `AllowedMajorVersionSteps` should list (2, 3) on a fresh instance and not list an equal-major pair after trying to add one.

@@ -2,13 +2,15 @@
  * Decides whether a firmware package, described by the values read from its index.ini, may be
  * loaded into a listed device. EPack Lite devices, recognized by E1B1 or E1C1 in their type ID,
  * are matched against the package's Lite type names. Every other device must report exactly the
- * package's device type and then pass a major-version rule: equal majors pass, and so does a
- * device at 2 with a package at 3. Major versions come from
- * UnPackAndVerifyUpgrades.GetMajorVersionNumber on a fresh instance in each check. Rejections are
- * written to LogManager, and the UI variant also appends a line to the item's LogItems on the WPF
- * dispatcher.
+ * package's device type and then pass a major-version rule: equal majors pass, and so does any
+ * step from device major to package major that is allowed on the checking instance. A fresh
+ * instance allows only a device at 2 with a package at 3; callers may allow or withdraw steps.
+ * Major versions come from UnPackAndVerifyUpgrades.GetMajorVersionNumber on a fresh instance in
+ * each check. Rejections are written to LogManager, and the UI variant also appends a line to the
+ * item's LogItems on the WPF dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evritor.CommonServices;
 using System.Windows;
@@ -19,12 +21,58 @@
 {
     /// <summary>
     /// The public checks keep no state between calls, so each can run on a fresh instance;
-    /// httpManager and deviceStatus are used only by the private GetDeviceStatus.
+    /// httpManager and deviceStatus are used only by the private GetDeviceStatus. The one
+    /// exception is the set of allowed major-version steps, which belongs to the instance: a
+    /// fresh instance allows only the step from 2 to 3.
     /// </summary>
     public class EvritorDeviceUpgradeCompatibility
     {
         HttpManager httpManager;
         private DeviceStatus deviceStatus { get; set; }
+
+        // Cross-major steps that pass the version rule, as device major to package major. Equal
+        // majors always pass through IstheDeviceAndIniFileMajorVersionSame and are never stored.
+        private readonly List<KeyValuePair<int, int>> allowedMajorVersionSteps = new List<KeyValuePair<int, int>>
+        {
+            new KeyValuePair<int, int>(2, 3)
+        };
+
+        /// <summary>
+        /// A copy of the cross-major steps this instance lets through, as device major to package
+        /// major, in the order they were allowed.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, int>> AllowedMajorVersionSteps
+        {
+            get { return allowedMajorVersionSteps.ToList(); }
+        }
+
+        /// <summary>
+        /// Lets a device at deviceMajorVersion take a package at packageMajorVersion in one
+        /// upgrade on this instance. A step that is already allowed, or one between equal majors,
+        /// changes nothing.
+        /// </summary>
+        public void AllowMajorVersionStep(int deviceMajorVersion, int packageMajorVersion)
+        {
+            if (deviceMajorVersion == packageMajorVersion)
+            {
+                return;
+            }
+            if (allowedMajorVersionSteps.Any(step => step.Key == deviceMajorVersion && step.Value == packageMajorVersion))
+            {
+                return;
+            }
+            allowedMajorVersionSteps.Add(new KeyValuePair<int, int>(deviceMajorVersion, packageMajorVersion));
+        }
+
+        /// <summary>
+        /// Withdraws a step on this instance, the default one from 2 to 3 included. Returns false
+        /// when the step was not allowed. Equal majors keep passing whatever is withdrawn.
+        /// </summary>
+        public bool DisallowMajorVersionStep(int deviceMajorVersion, int packageMajorVersion)
+        {
+            return allowedMajorVersionSteps.RemoveAll(step => step.Key == deviceMajorVersion && step.Value == packageMajorVersion) > 0;
+        }
+
         /// <summary>
         /// On every failure this appends "Error.Device is not compatible." to item.LogItems through
         /// Application.Current.Dispatcher.Invoke. Invoke runs the append on the UI thread and waits
@@ -76,10 +124,11 @@
                 return false;
             }
 
-            // Passes when the majors match or go from 2 to 3, and a device ID containing E930
-            // passes on type alone. Example: device "V4.06" and package "V5.01" give majors 4 and
-            // 5; neither rule holds, so the method returns false.
-            if ((!IstheDeviceAndIniFileMajorVersionSame(item.DeviceInfo.FW, iniFile.DeviceVersion)) && (!IstheDeviceAndIniFileMajorVersionEitherTwoOrThree(item.DeviceInfo.FW, iniFile.DeviceVersion)) && (!item.DeviceTypeID.Contains("E930")))
+            // Passes when the majors match or form a step allowed on this instance (by default
+            // only 2 to 3), and a device ID containing E930 passes on type alone. Example: device
+            // "V4.06" and package "V5.01" give majors 4 and 5; unless AllowMajorVersionStep(4, 5)
+            // has been called on this instance, neither rule holds and the method returns false.
+            if ((!IstheDeviceAndIniFileMajorVersionSame(item.DeviceInfo.FW, iniFile.DeviceVersion)) && (!IstheDeviceAndIniFileMajorVersionStepAllowed(item.DeviceInfo.FW, iniFile.DeviceVersion)) && (!item.DeviceTypeID.Contains("E930")))
             {
                 if (item.SelectForUpgrade)
                 {
@@ -140,9 +189,9 @@
                 return false;
             }
 
-            // The 2-or-3 helper writes its own 3-to-2 downgrade line even when the item is not
-            // selected.
-            if ((!IstheDeviceAndIniFileMajorVersionSame(item.DeviceInfo.FW, iniFile.DeviceVersion)) && (!IstheDeviceAndIniFileMajorVersionEitherTwoOrThree(item.DeviceInfo.FW, iniFile.DeviceVersion)))
+            // The step helper follows the steps allowed on this instance, and while 3 to 2 is not
+            // allowed it writes its own 3-to-2 downgrade line even when the item is not selected.
+            if ((!IstheDeviceAndIniFileMajorVersionSame(item.DeviceInfo.FW, iniFile.DeviceVersion)) && (!IstheDeviceAndIniFileMajorVersionStepAllowed(item.DeviceInfo.FW, iniFile.DeviceVersion)))
             {
                 if (item.SelectForUpgrade)
                 {
@@ -190,9 +239,11 @@
                 return true;
             }
             UnPackAndVerifyUpgrades versions = new UnPackAndVerifyUpgrades();
-            // Reached only when the majors differ and are not 2 going to 3. Example: device
-            // "V2.10" and package "V4.01" give 2 < 4, so a boot upgrade is required first. Device
-            // "V3.05" and package "V2.64" give 3 > 2, which is reported as a downgrade.
+            // Reached only when the majors differ and do not form a step allowed on this instance
+            // (by default only 2 to 3). Example: device "V2.10" and package "V4.01" give 2 < 4, so
+            // a boot upgrade is required first. Device "V3.05" and package "V2.64" give 3 > 2,
+            // which is reported as a downgrade. Device "V4.06" and package "V5.01" land here too,
+            // unless AllowMajorVersionStep(4, 5) was called, in which case the check above passes.
             if (versions.GetMajorVersionNumber(item.DeviceInfo.FW) < versions.GetMajorVersionNumber(iniFile.DeviceVersion))
             {
                 bootUpgradeRequiredFirst = true;
@@ -269,6 +320,8 @@
         /// <summary>
         /// Function checks whether the device major version is 2 and the ini/upf file major version is 3.
         /// A downgrade from 3 to 2 is not allowed.
+        /// This fixed rule ignores the steps allowed on the instance; the compatibility checks use
+        /// IstheDeviceAndIniFileMajorVersionStepAllowed instead.
         /// </summary>
         /// <param name="deviceversion"></param>
         /// <param name="inifileversion"></param>
@@ -289,6 +342,33 @@
             {
                 LogManager.WriteMessage("Downgrade from Version v3.xx to v2.xx  is not allowed.");
                 return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The version rule the compatibility checks use for majors that differ: true when the
+        /// device's major and the package's major form a step allowed on this instance. With only
+        /// the default step this gives the same results as
+        /// IstheDeviceAndIniFileMajorVersionEitherTwoOrThree, and it writes the same 3-to-2 line
+        /// whenever that step is not allowed. Equal majors give false, as they do there.
+        /// </summary>
+        /// <param name="deviceversion"></param>
+        /// <param name="inifileversion"></param>
+        /// <returns></returns>
+        public bool IstheDeviceAndIniFileMajorVersionStepAllowed(string deviceversion, string inifileversion)
+        {
+            UnPackAndVerifyUpgrades versions = new UnPackAndVerifyUpgrades();
+
+            var deviceMajorVersion = versions.GetMajorVersionNumber(deviceversion);
+            var upfMajorVersion = versions.GetMajorVersionNumber(inifileversion);
+            if (allowedMajorVersionSteps.Any(step => step.Key == deviceMajorVersion && step.Value == upfMajorVersion))
+            {
+                return true;
+            }
+            if (deviceMajorVersion == 3 && upfMajorVersion == 2)
+            {
+                LogManager.WriteMessage("Downgrade from Version v3.xx to v2.xx  is not allowed.");
             }
             return false;
         }
